When a connector is created, the connection starts from the connector's default settings, but a blank field in the creation event can still wipe out the default for that field. The stored connection then has no defect type or web address even though the connector defines one. We want the default to survive when the event leaves the server address, web address, project key or defect type null, empty or only whitespace. Values that are really supplied must still win. Username, password and the two tokens should go on taking whatever the event gives, blank included.

On creation the handler asks MapDefaultConfiguration for a CreateJiraConnection filled from the connector's default settings, then lets the mapper write the ConnectorCreated message onto that same object, and hands the result to the connection service. The order is right for supplied values, because the message has the last word. It is also the cause of the problem: the mapper has the last word when it has nothing useful to say. If the mapping copies an empty field, the default that was there a moment earlier is gone, and nothing afterwards notices.

Take a connector whose default for "defectType" is "Bug", and an event whose defect type is an empty string. Under the present lines DefectType is first "Bug", then the mapping copies the empty string over it, and CreateAsync receives an empty defect type. What I want is for CreateAsync to receive "Bug". If the event says "Task", both the present and the new behaviour give "Task", since a field with real content is never touched after the mapping.

Whether a null in the message also overwrites depends on the mapping profile, which lives elsewhere and still has to be checked. AutoMapper normally writes a null string over an existing value unless a condition prevents it, so null probably behaves like the empty string here. My approach does not depend on the answer: if the profile already skips nulls, the default is still in place after mapping and there is nothing to restore.

One alternative is to put a condition on the mapping itself. I prefer not to, because the profile probably belongs to each connector, and JiraServerConnectionHandler and JiraCloudBasicAuthConnectionHandler both derive from this base class. The rule that defaults come first and the message second is stated here, so the exception to it belongs here too, and both handlers get it without any change of their own. Their constructor calls are unaffected, and MapDefaultConfiguration keeps its signature.

So the restoring step runs after the mapper. It needs the defaults in an object the mapper has not written to, and the one being mapped no longer qualifies. The simplest source is a second call to MapDefaultConfiguration, passed straight to the restoring method. That reads the default configuration twice per created connector, which is probably cheap for what looks like a list of setting definitions, and creation is a rare event. Making a copy of the connection would avoid the second read but would add copying code whose only purpose is to save that call.

Not every field should fall back. Username, Password, Token and CloudApiToken are different ways of signing in, and a connection probably uses only some of them. A blank there can be a deliberate statement that the method is not in use, and putting a default back could quietly change how the connection authenticates. ServerUrl, WebUrl, ProjectKey and DefectType carry no such meaning: a blank is far more likely to be a form field nobody filled in. For example, with a default username of "admin" and an empty username in the event, the mapping leaves an empty username today, and it still does afterwards.

To restore a field I need to read it as well as write it, and to know whether it is one of the four. The switch in MapDefaultConfiguration only knows how to write. Leaving it alone and adding four hand-written checks would work, but then the knowledge of which setting belongs to which field would sit in two lists that have to be kept in step. I would rather have one table, SettingFields, keyed by setting key, with a getter, a setter and a KeepsDefaultWhenBlank mark. Both the filling of defaults and the restoring read from it, and a new setting becomes a single entry.

Replacing the switch must not change what MapDefaultConfiguration returns. The same eight keys go to the same eight fields, including "apiKey" to Token, and the comparison stays case sensitive because a string-keyed Dictionary is ordinal by default. Unknown keys are still skipped, and a repeated key still ends with the later value because the loop writes each one in turn. The one trap is a null key: a switch passes over it silently, whereas TryGetValue throws on null, so the lookup is preceded by a check that keeps a null key harmless.

I treat whitespace as blank, since an address or project key made of spaces is as useless as an empty one. In the other direction, a default that is itself blank is not restored. If the event gives an empty project key and the connector has no default for it, the empty string stays as it is instead of turning into null, so connections without defaults are stored exactly as now.

The comments need care as well. The one above the mapping says that any value copied from the message replaces the default, which stops being true for the four fields, and the summary at the top of the file describes creation without the new step. Both should state the new rule. The reason for leaving the credentials out belongs next to the table, because the missing marks would otherwise look like an oversight.

Tests should pin this down through Handle with a mapper that really copies the fields, capturing the object given to CreateAsync. For each of the four fields, null, an empty string and spaces should yield the default, and a supplied value should win. For each credential, an empty value should stay empty even where a default exists. One more case should cover a blank field with no default, and one should feed a default configuration with an unknown key and a repeated key, to hold the table to what the switch does.

@@ -1,9 +1,12 @@
 /*
  * Reacts to connector lifecycle events, acting only when the event's type matches the name of the
  * connector from the factory. On creation it builds a connection from the connector's default
- * settings, overlays the event's fields with AutoMapper, and stores the result. On deletion it
+ * settings, overlays the event's fields with AutoMapper, puts the default back where the event
+ * left an address, project key or defect type blank, and stores the result. On deletion it
  * removes the connection's requirements, then its defects, then the connection itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Plugin;
@@ -15,6 +18,21 @@
 
 public abstract class JiraConnectionHandlerBase : IConnectorEventHandler<ConnectorCreated>, IConnectorEventHandler<ConnectorDeleted>
 {
+    // The setting keys this handler understands, each with the connection field it fills. The
+    // credentials are deliberately not marked to keep their default: a blank there can mean that
+    // the connection signs in another way.
+    private static readonly Dictionary<string, SettingField> SettingFields = new()
+    {
+        ["serverUrl"] = new(c => c.ServerUrl, (c, value) => c.ServerUrl = value, KeepsDefaultWhenBlank: true),
+        ["webUrl"] = new(c => c.WebUrl, (c, value) => c.WebUrl = value, KeepsDefaultWhenBlank: true),
+        ["username"] = new(c => c.Username, (c, value) => c.Username = value),
+        ["password"] = new(c => c.Password, (c, value) => c.Password = value),
+        ["projectKey"] = new(c => c.ProjectKey, (c, value) => c.ProjectKey = value, KeepsDefaultWhenBlank: true),
+        ["apiKey"] = new(c => c.Token, (c, value) => c.Token = value),
+        ["defectType"] = new(c => c.DefectType, (c, value) => c.DefectType = value, KeepsDefaultWhenBlank: true),
+        ["cloudApiToken"] = new(c => c.CloudApiToken, (c, value) => c.CloudApiToken = value),
+    };
+
     private readonly IMapper _mapper;
     private readonly IJiraConnectionService _jiraConnectionService;
     private readonly IJiraRequirementService _jiraRequirementService;
@@ -41,9 +59,11 @@
         }
 
         // Defaults are filled in first and the mapper then writes onto the same object, so any
-        // value the mapping copies from the message replaces the default for that field.
+        // value the mapping copies from the message replaces the default for that field. Where that
+        // leaves a field blank that should keep its default, a fresh set of defaults fills it again.
         var createConnection = MapDefaultConfiguration(message.Type);
         _mapper.Map(message, createConnection);
+        RestoreBlankedDefaults(createConnection, MapDefaultConfiguration(message.Type));
 
         await _jiraConnectionService.CreateAsync(createConnection);
     }
@@ -64,40 +84,33 @@
     protected CreateJiraConnection MapDefaultConfiguration(string type)
     {
         var connection = new CreateJiraConnection();
-        // Each setting is matched by key. Keys not listed are skipped, and if a key appears twice,
-        // the later value wins. For example, "apiKey" fills Token.
+        // Each setting is matched by key. Keys not in SettingFields are skipped, and if a key
+        // appears twice, the later value wins. For example, "apiKey" fills Token.
         var connectionSettings = _jiraConnectorFactory.Get().GetDefaultConfiguration();
         foreach (var setting in connectionSettings)
         {
-            switch (setting.Key)
+            if (setting.Key != null && SettingFields.TryGetValue(setting.Key, out var field))
             {
-                case "serverUrl":
-                    connection.ServerUrl = setting.DefaultValueAsString;
-                    break;
-                case "webUrl":
-                    connection.WebUrl = setting.DefaultValueAsString;
-                    break;
-                case "username":
-                    connection.Username = setting.DefaultValueAsString;
-                    break;
-                case "password":
-                    connection.Password = setting.DefaultValueAsString;
-                    break;
-                case "projectKey":
-                    connection.ProjectKey = setting.DefaultValueAsString;
-                    break;
-                case "apiKey":
-                    connection.Token = setting.DefaultValueAsString;
-                    break;
-                case "defectType":
-                    connection.DefectType = setting.DefaultValueAsString;
-                    break;
-                case "cloudApiToken":
-                    connection.CloudApiToken = setting.DefaultValueAsString;
-                    break;
+                field.Set(connection, setting.DefaultValueAsString);
             }
         }
         
         return connection;
     }
+
+    // Only a default with content is put back, so a blank field without one stays as it was mapped.
+    private static void RestoreBlankedDefaults(CreateJiraConnection connection, CreateJiraConnection defaults)
+    {
+        foreach (var field in SettingFields.Values)
+        {
+            var defaultValue = field.Get(defaults);
+            if (field.KeepsDefaultWhenBlank && string.IsNullOrWhiteSpace(field.Get(connection)) && !string.IsNullOrWhiteSpace(defaultValue))
+            {
+                field.Set(connection, defaultValue);
+            }
+        }
+    }
+
+    private sealed record SettingField(Func<CreateJiraConnection, string> Get, Action<CreateJiraConnection, string> Set,
+        bool KeepsDefaultWhenBlank = false);
 }
